Opening the output popup for a channel in a crossover can crash. If more than four channels are linked, the colour lookup runs past the end of the palette. If the rightmost channel still claims a link to a next channel that does not exist, the walk to the right follows a null channel. The popup should open in both cases, reusing colours when the palette runs out.

BuildCrossoverData walks left from the owner until the previous channel no longer links forward. That walk checks PreviousChannel for null before reading CrossoverToNextChannel. It then colours the leftmost channel and walks right with a separate loop. The right-hand loop is not guarded the same way. It moves to chan.NextChannel whenever chan.CrossoverToNextChannel is true, then dereferences the result without checking it. Each colour comes from brushes[colorindex++], but the constructor fills brushes with exactly four entries. Nothing stops colorindex from reaching 4.

With channels 1 to 5 all linked, the present code gives red, yellow, green and deep sky blue to the first four. It then evaluates brushes[4], and List<Brush> throws ArgumentOutOfRangeException. IOMatrix opens the output window only after calling BuildCrossoverData. The exception comes out of the popup-opening path, so the crossover window never appears. In the second case, the last channel has CrossoverToNextChannel set but NextChannel is null. The present code assigns null to chan and then reads chan.OutputProcessingPopup, which throws a NullReferenceException. The left walk already treats a missing neighbour as the end of the chain, so the right walk should behave the same way.

I want the colouring and the walk in one loop. Right now the "colour and add" step is written twice, once before the loop and once inside it. Fixing both copies separately would mean two modulo expressions and two null considerations. In the new loop, each pass colours the current channel and adds it to the group. The loop stops when the channel does not link forward, and it also ends if NextChannel turns out to be null. The colour index wraps with colorindex % brushes.Count, so a fifth channel gets red again. I prefer wrapping over clamping to the last colour or adding more brushes. Clamping would make every channel past the fourth look the same. More brushes would only move the limit. Adjacent channels still get different colours whenever the chain is longer than one, because the palette has four distinct entries. The comment on the brushes field says they are handed out in list order. I will extend it to say that the list starts again after the fourth colour.

Short chains come out the same. For channels 2, 3 and 4 with owner 3, the result is still red, yellow and green in left-to-right order. The method's doc example stays accurate, since the loop that walks right is still the one that adds them. CrossoverGroup.Add still reads the brush from each channel's own output popup group after it has been set. BuildGraph still receives channels and Units in the same order.

A test should link five channels and check two things: that BuildCrossoverData does not throw, and that the fifth entry in Units has a red brush. A second test should set CrossoverToNextChannel on a channel whose NextChannel is null. It should check that the group ends with that channel.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Filled by the main constructor with four colours, which BuildCrossoverData hands out in
-        /// list order.
+        /// list order, starting again from the first colour once all four have been used.
         /// </summary>
         private readonly List<Brush> brushes;
 
@@ -193,14 +193,19 @@
             //chan is now the leftmost crossover channel
 
             int colorindex = 0;
-            chan.OutputProcessingPopup.crossoverGroup.CrossoverBrush = brushes[colorindex++];
-            crossoverGroup.Add(chan);
-
-            while (chan.CrossoverToNextChannel)
-            {
+            while (chan != null)
+            {
+                //wrap round the colour list so long chains reuse colours rather than running off the end
+                chan.OutputProcessingPopup.crossoverGroup.CrossoverBrush = brushes[colorindex % brushes.Count];
+                ++colorindex;
+                crossoverGroup.Add(chan);
+
+                if (!chan.CrossoverToNextChannel)
+                {
+                    break;
+                }
+                //a last channel that still claims a link has no NextChannel, which ends the walk
                 chan = chan.NextChannel;
-                chan.OutputProcessingPopup.crossoverGroup.CrossoverBrush = brushes[colorindex++];
-                crossoverGroup.Add(chan);
             }
 
             crossoverGroup.BuildGraph();
